The two reply callbacks in the platform client, for register and for login, each carry their own copy of the same reply handling. Each checks whether the post succeeded, turns the body into text, parses it and falls back to code -1 with the raw body when parsing fails. Only the reply type and what happens with a parsed reply differ. Keeping two copies in step is error-prone: a future change to failure reporting could land in one callback and not the other. The callbacks should share one reply-handling path, and every listener call, code and message must stay exactly as it is today.

Right now OnRegisterListener and OnLoginListener follow the same skeleton. Each unpacks the object array into a listener and the request parameters, and returns early when the listener is null. Then each tests result.succeed, and when the post failed it calls the listener with -1 and result.errorMessage. Otherwise it reads the body with Commons.Util.HttpUtil.toString, parses it with Commons.Util.JsonUtil.JsonToObject inside a try, and calls the listener from inside that try. The catch calls the listener with -1 and the raw content. The two callbacks differ only in three ways: the reply type (AccountResult or AccountLoginResult), the extra listener arguments (the submitted name and password for register, a null UserInfo for login), and the login-only step that sets m_UserInfo.

The duplication is the transport-failure branch, the toString call and the try/catch around parsing. I want one generic helper that takes the HttpProcessResult and two delegates. The first reports a failure as a code and a message. The second receives the parsed reply. Each callback then keeps only what is really its own: unpacking its arguments, shaping the listener call, and for login updating m_UserInfo.

One detail decides the shape of the helper. Today the listener call for a parsed reply sits inside the try. If a listener throws, the catch swallows the exception and calls the same listener a second time with -1 and the body. For login, m_UserInfo has already been assigned by that point. A helper that only parsed and handed back the reply, with the caller invoking the listener outside the try, would let listener exceptions escape into the HTTP helper. That is a change in behaviour. A refactor should not make it. So the helper invokes the success delegate inside its own try, and the catch routes to the failure delegate with the content. The quirk survives exactly.

I also thought about folding the posting side into a shared method, since Register and Login both check CheckInitialize and call httpPostSync with an object array. That would need the callback parameter's delegate type from the Commons library, which this file never names. It would also not remove much, so I leave the posting side alone. The unpacking of _args and the null-listener check stay in each callback too. They depend on each callback's own listener type, and the login comment about skipping the m_UserInfo update when no listener is given still describes that early return.

The helper needs to call JsonToObject with a type parameter rather than a concrete type. The file already calls it generically with two different reply classes, so it is probably an unconstrained generic method. If it turns out to carry a constraint, such as a class or parameterless-constructor requirement, the helper needs the same constraint. AccountResult and AccountLoginResult presumably satisfy it anyway. The success and failure delegates are Action<int, string> and Action<T> from System, which the file already imports, and the lambdas close over listener, register_params and login_params, which are locals of each callback.

For register, suppose a post fails with errorMessage "timeout". Today the listener receives -1, "timeout" and the submitted user name and password. With the helper, the failure delegate receives -1 and "timeout" and forwards them with the same name and password, so the call is identical. Now suppose a body of "not json" that fails to parse. Today the catch yields -1, "not json", name, password. With the helper, the catch inside it calls the failure delegate with -1 and the content, which again yields -1, "not json", name, password.

For login, a reply that parses with code 0 still builds a UserInfo from login_params.user_name and the reply's uid, session and key, stores it in m_UserInfo and hands it to the listener, all inside the helper's try. A reply with any other code still stores null. A transport failure or an unparsable body never reaches the success delegate, so m_UserInfo keeps its earlier value while the listener sees -1 and a null UserInfo. The ReLogin summary says Login keeps the old UserInfo on those failures, and that remains true. The old catch-block comment explained this from the position of an assignment "above". I replace it with a comment next to the failure delegate saying the same thing from where it now lives. The comment about a body being passed verbatim moves with the register callback and stays accurate, because the helper does exactly that.

Nothing public changes. Register, Login, ReLogin, the delegates and the accessors keep their signatures. Existing callers initialize with a positive id and a key, register and log in with lambdas, then read IsLogin, GetUID and GetSession. They get the same listener calls in the same order with the same values. The file header still describes each callback as unpacking, parsing and reporting -1 on failure, which stays correct.

A test should pin down the failure paths, because they are the part now shared. A failed post must give -1 with the transport message for both operations. An unparsable body must give -1 with the raw body. A failed login after a successful one must leave IsLogin true. A listener that throws on a parsed reply must still be called a second time with -1 and the body, so the preserved quirk cannot quietly disappear later.

The work touches three places. The helper goes just before Register, and the tails of the two callbacks, from the transport-failure check onward, are replaced by one helper call each.

@@ -113,6 +113,32 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Shared reply handling for the callbacks: a failed post reports result.errorMessage and a
+		/// body that does not parse reports the body verbatim, both through onFailure with code -1.
+		/// onReply runs inside the same try, so an exception it throws is reported like a parse
+		/// failure.
+		/// </summary>
+		void HandleReply<T>(Commons.Util.HttpProcessResult result, Action<int, string> onFailure, Action<T> onReply)
+		{
+			if(result.succeed == false)
+			{
+				onFailure(-1, result.errorMessage);
+				return ;
+			}
+
+			string content = Commons.Util.HttpUtil.toString(result);
+			try
+			{
+				T reply = Commons.Util.JsonUtil.JsonToObject<T>(content);
+				onReply(reply);
+			}
+			catch(Exception)
+			{
+				onFailure(-1, content);
+			}
+		}
+
 		public void Register(string user_name, string password, RegisterListener listener)
 		{
 			if(CheckInitialize() == false)
@@ -138,25 +164,11 @@
 			}
 
 			AccountRegister register_params = (AccountRegister)_args[1];
-			if(result.succeed == false)
-			{
-				listener(-1, result.errorMessage, register_params.user_name, register_params.password);
-				return ;
-			}
-
-			string content = Commons.Util.HttpUtil.toString(result);
 			// A body that does not parse is passed to the listener verbatim as the message, with
 			// code -1.
-			try
-			{
-				AccountResult register_result = Commons.Util.JsonUtil.JsonToObject<AccountResult>(content);
-				listener(register_result.code, register_result.message, register_params.user_name, register_params.password);
-			}
-			catch(Exception)
-			{
-				listener(-1, content, register_params.user_name, register_params.password);
-				return ;
-			}
+			HandleReply<AccountResult>(result,
+				(code, message) => listener(code, message, register_params.user_name, register_params.password),
+				register_result => listener(register_result.code, register_result.message, register_params.user_name, register_params.password));
 		}
 
 		/// <summary>
@@ -200,28 +212,17 @@
 			}
 			
 			AccountLogin login_params = (AccountLogin)_args[1];
-			if(result.succeed == false)
-			{
-				listener(-1, result.errorMessage, null);
-				return ;
-			}
-			
-			string content = Commons.Util.HttpUtil.toString(result);
-			try
-			{
-				AccountLoginResult login_result = Commons.Util.JsonUtil.JsonToObject<AccountLoginResult>(content);
-				// Any code other than 0 clears the stored login, so a reply with code 1 makes
-				// IsLogin return false.
-				m_UserInfo = login_result.code == 0 ? new UserInfo(login_params.user_name, login_result.uid, login_result.session, login_result.key) : null;
-				listener(login_result.code, login_result.message, m_UserInfo);
-			}
-			catch(Exception)
-			{
-				// The assignment above was not reached, so m_UserInfo keeps its earlier value
-				// while the raw body is reported.
-				listener(-1, content, null);
-				return ;
-			}
+			HandleReply<AccountLoginResult>(result,
+				// A failed post or unparsable body never reaches the assignment below, so
+				// m_UserInfo keeps its earlier value while the failure is reported.
+				(code, message) => listener(code, message, null),
+				login_result =>
+				{
+					// Any code other than 0 clears the stored login, so a reply with code 1 makes
+					// IsLogin return false.
+					m_UserInfo = login_result.code == 0 ? new UserInfo(login_params.user_name, login_result.uid, login_result.session, login_result.key) : null;
+					listener(login_result.code, login_result.message, m_UserInfo);
+				});
 		}
 	}
 }
